The PTRECALL definition repeats facts about its column and index lists as hand-typed numbers: counts, record size, primary-index position, and each column's offsets. If someone changes a column and misses one of these, nothing points it out and the wrong header is handed on. Callers should be able to ask the definition whether these numbers agree and get every mismatch described. The table description itself must stay as it is.

GetTableDefn simply returns PTRECALL_tab, whatever it holds. The numbers in that header are literals, and the comment above it spells out how they depend on the lists: lRecSize 241 is IsDefault's lEndPos of 239 plus 2, and siPrimaryIdx 1 is the zero-based position of PTRECALL_PRIMARY. The constructor's opening comment gives two more rules for the columns: lMaxLen is lEndPos minus lBegPos, and each column starts at the previous lEndPos plus 2. All of this lives only in comments, so a slip goes out with the header unnoticed.

The obvious alternative is to compute the header from the lists. That would remove some of the literals, but it would not catch a bad offset inside a column; it would carry the bad offset into the record size. It would also alter how the published definition is built, and I want those values left exactly as written. A separate read-only method, GetLayoutMismatches, turns the written rules into something callable. It returns a list of messages instead of throwing at the first problem, because one column change tends to upset several numbers at once and whoever is fixing it wants them all together.

Take a further column placed after IsDefault, running from 241 to 249 with lMaxLen 8, while the header is forgotten. Today GetTableDefn returns lRecSize 241 and says nothing. With the new method the columns call for 251, so one message reports 241 against 251 and another reports the column count. Or take PTRECALL_PRIMARY moved to the front of the index list: siPrimaryIdx still says 1, the search finds position 0, and that pair is reported. With agreeing numbers the result is an empty list.

A few cases need care. After a misplaced column the expected start is taken from that column's own lEndPos, so a single wrong offset does not make every later column look wrong. If no index is marked primary, the search gives -1, which shows up as a mismatch against a header value of 1. PTRECALL_tab has a public setter, so the method compares whichever header is there now with this object's own lists, not with the lists the replacement header carries. lBufSize stays out of the comparison, since the comment says 314 is not computed from the columns, and inventing a rule for it would be guesswork. The comment above the header should say what is compared and what is not.

Nothing calls the method automatically; whether the upgrade check should do so is a separate decision, and GetTableDefn behaves as before. A test should pin down that a freshly built PTRECALL yields no messages, that changing lRecSize alone yields exactly one, that a shifted lBegPos names the right column, and that reordering the indexes is noticed. It should also confirm that calling the method leaves the header and lists untouched.

@@ -38,6 +38,41 @@
             return (PTRECALL_tab);
         }
 
+        /// <summary>
+        /// Compares the hand-kept column positions and header numbers with the column and index
+        /// lists. Returns one message per mismatch, or an empty list when all of them agree.
+        /// </summary>
+        public List<string> GetLayoutMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            long nextPos = 0;
+
+            foreach (stHdrOO4Ocol col in PTRECALL_col)
+            {
+                if (col.lBegPos != nextPos)
+                    mismatches.Add("PTRECALL." + col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextPos);
+                if (col.lMaxLen != col.lEndPos - col.lBegPos)
+                    mismatches.Add("PTRECALL." + col.szName + ": lMaxLen is " + col.lMaxLen + ", expected " + (col.lEndPos - col.lBegPos));
+                // Go on from this column's own end, so one wrong offset is not reported for all
+                // the columns after it.
+                nextPos = col.lEndPos + 2;
+            }
+
+            if (PTRECALL_tab.siNumCol != PTRECALL_col.Count)
+                mismatches.Add("PTRECALL: siNumCol is " + PTRECALL_tab.siNumCol + ", expected " + PTRECALL_col.Count);
+            if (PTRECALL_tab.lRecSize != nextPos)
+                mismatches.Add("PTRECALL: lRecSize is " + PTRECALL_tab.lRecSize + ", expected " + nextPos);
+            if (PTRECALL_tab.siNumIdx != PTRECALL_idx.Count)
+                mismatches.Add("PTRECALL: siNumIdx is " + PTRECALL_tab.siNumIdx + ", expected " + PTRECALL_idx.Count);
+
+            // FindIndex gives -1 when no index is marked primary.
+            int primaryPos = PTRECALL_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (PTRECALL_tab.siPrimaryIdx != primaryPos)
+                mismatches.Add("PTRECALL: siPrimaryIdx is " + PTRECALL_tab.siPrimaryIdx + ", expected " + primaryPos);
+
+            return (mismatches);
+        }
+
         public PTRECALL()
         {
             // Every entry below keeps two rules: lMaxLen equals lEndPos minus lBegPos, and the
@@ -283,7 +318,8 @@
             // siPrimaryIdx 1 is the zero-based list position of PTRECALL_PRIMARY, whose own
             // siIdxId is 2, so reordering the index list means changing this value. lRecSize 241
             // is IsDefault's lEndPos of 239 plus 2. lBufSize 314 is a separate literal and is not
-            // computed from the columns.
+            // computed from the columns. GetLayoutMismatches compares the two counts, lRecSize and
+            // siPrimaryIdx with the lists, but leaves lBufSize out.
             PTRECALL_tab = new stHdrOO4Otbl
             {
                 szTableName="PTRECALL",
